Atrezo keeps prop counts for rows that are no longer selected. Once a row has been chosen and then cleared, for example from the inspector or by code that reconfigures a phase's rows, it keeps its old count, and every later recount still reports props there. Each recount should depend only on which rows are chosen at that moment. Rows that are not chosen should report 0.

iniAtrezo fills numAtrezoPorFila from the six fila_ flags, but its six if statements only write an entry when its flag is true. The array is a private field that lives as long as the Atrezo instance. getNumAtrezoFila calls iniAtrezo on every read, so the recount looks complete, but an entry written on an earlier call is never reset when its flag goes false. The fields are public and serializable, and callers already toggle them at runtime; fila_3 is set from a computed condition when phases are built. A row that is deselected therefore goes on reporting props, and Creacion_Mundo probably places atrezo there because it checks getNumAtrezoFila(i) > 0.

Here is a concrete case. First only fila_3 is set, and iniAtrezo gives [0,0,3,0,0,0]. Then fila_3 is cleared and fila_4 is set. The current code writes 1 into index 3, counts numFilas = 1 and turns that 1 into 3, but index 2 still holds 3. The result is [0,0,3,3,0,0], where [0,0,0,3,0,0] is expected. In a second case fila_1 and fila_3 are chosen and fila_1 is later cleared. Index 0 keeps its stale 2, so the result is [2,0,3,0,0,0] instead of [0,0,3,0,0,0]. In both cases the stale entries do not agree with numFilas, which is counted correctly from the flags.

I could add a loop that zeroes the array before the six if statements. The cleaner option is to gather the flags into one local bool array and walk it once. Each index then gets a fresh value on every pass: 0 when its row is not chosen, 2 for the edge rows 1 and 6, and 1 for the middle rows. numFilas is counted in the same loop, which replaces the long sum of ternaries and keeps the count and the per-row values from drifting apart. The switch that raises lone middle rows to 3, or pairs of middle rows to 2, follows unchanged. It only looks at entries equal to 1, and after the new loop those can only be rows that are chosen now.

Edge cases stay as they are. A single edge row still gives 2, for example only fila_1 gives [2,0,0,0,0,0], because the switch does not touch it. Three or more chosen rows keep 1 in the middle and 2 at the edges. With no rows chosen, every entry is 0 and numFilas is 0. The doc comment above iniAtrezo should also say that unchosen rows hold 0 even if they were chosen before, since the fix now guarantees it. getNumFilas and getNumAtrezoFila keep their signatures and their behaviour for an Atrezo whose flags never change, so existing callers get the same values as before.

A test should build one Atrezo, read the counts, flip the flags and read again. It should assert the [0,0,0,3,0,0] and [0,0,3,0,0,0] results above, and check that getNumFilas matches the number of nonzero entries after each recount.

@@ -22,27 +22,21 @@
 	/// <summary>
 	/// Edge rows 1 and 6 hold 2 props and middle rows hold 1. If one row is chosen, a middle row
 	/// gets 3; if two are chosen, each middle row gets 2. For example, only fila_3 gives
-	/// [0,0,3,0,0,0].
+	/// [0,0,3,0,0,0]. Rows that are not chosen hold 0, even if they were chosen on an earlier
+	/// call.
 	/// </summary>
 	public void iniAtrezo() {
-		if(fila_1)
-			numAtrezoPorFila[0] = 2;
-		if(fila_2)
-			numAtrezoPorFila[1] = 1;
-		if(fila_3)
-			numAtrezoPorFila[2] = 1;
-		if(fila_4)
-			numAtrezoPorFila[3] = 1;
-		if(fila_5)
-			numAtrezoPorFila[4] = 1;
-		if(fila_6)
-			numAtrezoPorFila[5] = 2;
-		numFilas = (fila_1 ? 1 : 0) +
-					(fila_2 ? 1 : 0) +
-					(fila_3 ? 1 : 0) +
-					(fila_4 ? 1 : 0) +
-					(fila_5 ? 1 : 0) +
-					(fila_6 ? 1 : 0);
+		bool[] filas = { fila_1, fila_2, fila_3, fila_4, fila_5, fila_6 };
+		numFilas = 0;
+		for(int i = 0; i < 6; i++) {
+			if(!filas[i]) {
+				// A cleared row must not keep the count from a previous call
+				numAtrezoPorFila[i] = 0;
+				continue;
+			}
+			numAtrezoPorFila[i] = (i == 0 || i == 5) ? 2 : 1;
+			numFilas++;
+		}
 		switch(numFilas){
 		case 1:
 			for(int i = 0; i < 6; i++)
